When two or more end bosses share a name, every overhead bar reads the same "Name NN%", so players cannot tell which bar belongs to which boss. Each bar should show a number after the name while several bosses are fighting, and should keep that number for the whole fight.

Bars are keyed by container pointer. Every label is built from the single shared bossName plus the rounded percentage. Scan only collects containers whose owner's name matches bossName, so in a multi-boss fight every bar carries the same name by design. With two twins at 40% and 75%, the labels read "Boss  40%" and "Boss  75%". Nothing on screen ties a label to a particular body. Once the bosses cross paths, the player loses track of which one is which.

I want to give each bar a number when it is created. I will not derive it each frame from its position in the dictionary, because dictionary order is not a stable identity and the number must not jump when another bar is culled. Create picks the lowest positive number that no existing bar holds and stores it on the Bar. Two bosses appearing together get #1 and #2. If #1 dies and a new copy spawns, the new copy takes #1 again instead of counting upward. Place adds "#n" only while multi is set, which is the same latch Scan already uses to decide that several bosses are in play. A lone boss with single-boss bars enabled still reads "Boss  40%" as today. Under the new code the twins read "Boss #1  40%" and "Boss #2  75%".

Because multi stays latched until no boss is live, the last survivor keeps its "#2" label after its twin dies. That is consistent, since its number does not change mid-fight. When no boss is live, Scan culls every bar and clears multi. ClearAll also empties the dictionary, so numbering starts again at 1 for the next encounter. The first scan that sees both bosses assigns numbers in the order FindObjectsOfType returns them, which is probably arbitrary. Only stability after assignment matters. A bar created while a single boss was shown holds #1 and has no suffix, so when a second boss arrives it becomes "#1" and the newcomer becomes "#2".

A test should pin three things. Lone-boss labels must be unchanged. Twins must get distinct numbers that survive a cull of the other bar. A freed number must be reused by the next bar created.

@@ -40,6 +40,11 @@
         /// by HeadHeight.
         /// </summary>
         public float Top;
+        /// <summary>
+        /// Number shown after the boss name while several bosses are live; the lowest number no
+        /// other bar holds at creation, kept for the bar's lifetime.
+        /// </summary>
+        public int Index;
     }
 
     private GameObject canvasGo;
@@ -218,9 +223,15 @@
             label.outlineColor = new Color32(0, 0, 0, 220);
         }
 
+        // Lowest free number, so twins read #1 and #2 and a respawned copy reuses a freed number.
+        var taken = new HashSet<int>();
+        foreach (var other in bars.Values) taken.Add(other.Index);
+        int index = 1;
+        while (taken.Contains(index)) index++;
+
         // Head-top height, measured once when the bar is created.
         bars[c.Pointer] = new Bar { Health = c, Obj = net, Root = root, Fill = fill, Label = label,
-            Top = HeadHeight(net) };
+            Top = HeadHeight(net), Index = index };
     }
 
     /// <summary>
@@ -283,7 +294,9 @@
                 b.Label.rectTransform.sizeDelta = new Vector2(320f * scale, 24f * scale);
                 // Rounding up keeps any remaining health at least 1%, so a fraction of 0.001 shows
                 // as 1%.
-                var text = $"{bossName}  {Mathf.CeilToInt(frac * 100f)}%";
+                // With several bosses live, the bar's number tells same-named bosses apart.
+                var name = multi ? $"{bossName} #{b.Index}" : bossName;
+                var text = $"{name}  {Mathf.CeilToInt(frac * 100f)}%";
                 // The text is assigned only when it changes, which avoids rebuilding the text mesh
                 // on every frame.
                 if (b.Label.text != text) b.Label.text = text;
